What the Normal, Complex and Flat views of a wrapped program show is decided piecemeal: the property lookup, the browsable type and the related-object query each test the kind again, some through nested switches. To learn what one view does you must read all of them, and adjusting a view means finding every branch. Please restructure this so that everything specific to a view can be read and changed in one place. Names, icons, browsable types, relations, equality, hash codes and the way wrappers are created must all stay exactly as they are today.

PNVProgram wraps a Program and shows it in one of three ways, and the choice is stored as an enum value in m_Kind. Every member whose answer depends on the view then asks that enum again. The indexer does it for "FunctionCharts.Name", "Icon" and "FinalIcon", GetBrowsableType does it for Complex, and GetRelatedObjects does it for "FlatProgram", "NestedPrograms" and the two variable relations. The definition of a view is therefore smeared over three members.

The indexer is the hardest part to follow. Its outer switch goes by property name and its inner switches go by kind, and several combinations are answered by absence. Normal has no case under "Icon", so it leaves the inner switch, reaches the outer break and ends at the program's own property container. A comment has to explain that, which tells me the structure does not speak for itself.

The question a maintainer actually asks is the other way round: what is different about the Flat view? Today the answer is a replaced name, a replaced icon, a final icon that redirects to the plain icon, and otherwise the program's own behaviour. Finding that out means reading every branch and noting where Flat is missing. I want the code grouped by view, with the property or relation as the inner question.

So I give each view its own small class and let the wrapper hold a view object in m_View instead of an enum value. The base class, ProgramView, is the Normal view: it forwards to the program for almost everything and only sends "FinalIcon" to the icon adapter provider. ComplexView and FlatView derive from it and override just what they change. Falling back to the program's behaviour becomes a call to base rather than a break that has to be traced.

An alternative is to turn PNVProgram itself into an abstract class with three subclasses. I decide against it because the wrapper also carries identity, the id support and the monitor event, and none of those need a different implementation per view. Equals would also have to reason about runtime types. Callers elsewhere in the logic layer obtain wrappers through PNVProgram.Create with a Program, so keeping one sealed wrapper class and changing only what it holds inside leaves that entry point with the same signature and return type.

Another option is a table of delegates per kind. It would group things equally well, but the Complex relations need a few statements each and the fallback would need an explicit link to the Normal entry. Virtual methods give me that link for free.

The views hold no data about any program. Each method receives the wrapper as its owner argument and reaches the program through it, which a nested class may do even though m_Program is private. That lets me have exactly one instance per view, in the static fields Normal, Complex and Flat. Since no view carries mutable state, sharing them between all wrappers is safe.

Passing the wrapper rather than only the program matters in three spots. The multi-string adapter for the Flat name is built over the wrapper, the icon provider receives the wrapper, and the Complex browsable type is created for the wrapper. The provider probably reads the icon back through the container it is given, so handing it the bare program could lose the Complex icon. All three keep receiving the PNVProgram, while the PropertyAdapterIcon instances keep receiving the program, as they do now.

Identity has to survive as well. Equality compares the program and the kind, so that Flat and Complex wrappers of one program are distinct. With a single instance per view, comparing m_View by reference gives the same answer as comparing the enum values. For the hash code I still add the enum's hash, taken from ViewKind, so the number itself is unchanged. Using the view object's own hash would be consistent with Equals but would vary from run to run for no benefit. The public Kind enum therefore stays.

One detail in the Flat view is easy to get wrong. Asking it for "FinalIcon" today evaluates this["Icon"], so the adapter that comes back is constructed with the name "Icon", not "FinalIcon". If I merged the two cases and passed the requested name through, the adapter would carry a different name. FlatView handles both cases together but passes the literal "Icon", which gives the same adapter for either request.

Take a Complex wrapper and the property "Icon". Under the present lines the outer switch matches, the inner one picks Kind.Complex, and a PropertyAdapterIcon with the IconComplexProgram image comes back. Under the new lines ComplexView.GetPropertyAdapter matches the name and builds the same adapter. A Normal wrapper asked for "Icon" now breaks out twice and reads m_Program.PropertyContainer["Icon"]; afterwards ProgramView sees a name other than "FinalIcon" and reads the same entry directly.

For relations, take "VariableRoots". A Complex wrapper returns null today, and ComplexView still returns null, while a Flat wrapper ends at the program's own GetRelatedObjects in both versions. "NestedPrograms" on Complex still builds the core collection without filter or sorter and hands those to the WrappedBrowsableCollection. "FlatProgram" on Complex yields a wrapper with the Flat view, and on Normal or Flat it goes to the program as before. Only the first relation name is examined, and the whole array is passed on.

The "Parent" relation does not depend on the view at all, so I leave it in the wrapper, as a plain condition ahead of the call to the view. Pushing it into the base class would suggest that views may vary it, which nothing here asks for. With the kind-dependent cases gone, a switch with a single case would be odd, and the condition reads better. The factory decision stays in Create too: it needs the access check and the link count, and it picks between the Normal and Complex views under the same condition.

A test should pin down the matrix of views against names, because that is where a regrouping can slip. For each of the three views it should check the source of "FunctionCharts.Name", "Icon", "FinalIcon" and one unrelated property, including the adapter name "Icon" behind Flat's final icon. It should also check that only Complex gets the ComplexProgram browsable type, that "IOVariables" is null only for Complex, and that Flat and Complex wrappers of one program are unequal while two wrappers with the same program and view are equal with equal hash codes.

@@ -2,7 +2,8 @@
  * Wraps a Program for browsing and property display in one of three views: Normal, Complex (a
  * program that has nested programs and is accessible in the CSInterface area), or Flat (a complex
  * program shown as a plain chart). Most members forward to the wrapped Program, while the view
- * kind changes the name, icons, browsable type and exposed relations. A Complex view offers a
+ * kind changes the name, icons, browsable type and exposed relations. What a kind changes is kept
+ * together in its ProgramView class at the end of this file. A Complex view offers a
  * "FlatProgram" relation yielding a Flat wrapper of the same program, and a "NestedPrograms"
  * relation whose items are rewrapped one by one. Subscribing to the monitor event opens the
  * nested-program collection and hooks its change event and the program's environment event,
@@ -34,7 +35,7 @@
 		}
 
         private readonly Program m_Program;
-		private readonly Kind m_Kind;
+		private readonly ProgramView m_View;
 		/// <summary>
 		/// Listeners of the monitor event; m_NestedPrograms is filled when EventHelper.AddListener
 		/// reports true and cleared when RemoveListener reports true.
@@ -44,13 +45,13 @@
 
 		public bool Complex
 		{
-			get { return m_Kind == Kind.Complex; }
-		}
-
-		private PNVProgram(Program program, Kind kind)
+			get { return m_View.ViewKind == Kind.Complex; }
+		}
+
+		private PNVProgram(Program program, ProgramView view)
 		{
 			m_Program = program;
-			m_Kind = kind;
+			m_View = view;
 		}
 
 		public static PNVProgram Create(Program program)
@@ -58,10 +59,10 @@
             // Example: an accessible program with one nested-program link gives Complex; zero
             // links, or no CSInterface access, gives Normal. Create never yields Flat, which only
             // comes from the "FlatProgram" relation.
-            Kind complexity = program.IsAccessible(AccessArea.CSInterface) && Tools.GetLinkedObjectCount(program.CoreObject, ProgramData2.NestedPrograms) > 0
-				? Kind.Complex : Kind.Normal;
-
-			return new PNVProgram(program, complexity);
+            ProgramView view = program.IsAccessible(AccessArea.CSInterface) && Tools.GetLinkedObjectCount(program.CoreObject, ProgramData2.NestedPrograms) > 0
+				? ProgramView.Complex : ProgramView.Normal;
+
+			return new PNVProgram(program, view);
 		}
 
 		public override bool Equals(object obj)
@@ -69,12 +70,13 @@
 			PNVProgram other = obj as PNVProgram;
 			// The kind takes part in equality, so Flat and Complex wrappers of the same program
 			// are distinct objects for browsing.
-			return other != null && m_Program.Equals(other.m_Program) && m_Kind == other.m_Kind;
+			// There is one view object per kind, so comparing references is enough.
+			return other != null && m_Program.Equals(other.m_Program) && m_View == other.m_View;
 		}
 
 		public override int GetHashCode()
 		{
-			return m_Program.GetHashCode() + m_Kind.GetHashCode();
+			return m_Program.GetHashCode() + m_View.ViewKind.GetHashCode();
 		}
 
 		public object GetService(Type serviceType)
@@ -104,75 +106,21 @@
 		{
             get
             {
-	            switch (name)
-	            {
-	            // Only the Flat view replaces the name, with the shared "Chart" string; other
-	            // kinds break out to the program's own property.
-	            case "FunctionCharts.Name":
-	                if (m_Kind == Kind.Flat)
-	                {           
-	                    return new PropertyAdapterMultiString(name, this, SharedResources.GetString("Chart"));
-	                }
-	                break;
-
-	            case "Icon":
-	                // Normal has no case here and ends at the break, so it keeps the program's own
-	                // icon.
-	                switch (m_Kind)
-	                {
-		            case Kind.Complex:
-	                    return new PropertyAdapterIcon(name, m_Program, SharedResources.GetImage("IconComplexProgram"));
-
-	                case Kind.Flat:
-	                    return new PropertyAdapterIcon(name, m_Program, SharedResources.GetImage("IconEditProgram"));
-	                }
-	                break;
-
-	            case "FinalIcon":
-	                switch (m_Kind)
-	                {
-	                case Kind.Normal:
-	                case Kind.Complex:
-	                    {
-	                        IGenericPropertyAdapterProvider pap = Tools.LoadDlc<IGenericPropertyAdapterProvider>(m_Program.WorkingContext, "Siemens.Automation.CommonServices.IconPropertyAdapterProvider");
-	                        return pap.GetPropertyAdapter("FinalIcon", this);
-	                    }
-
-	                case Kind.Flat:
-	                    // Flat reuses the Icon adapter above, so its final icon is the
-	                    // edit-program image.
-	                    return this["Icon"];
-	                }
-	                break;
-	            }
-
-	            // Reached for every name not handled above and for kinds that broke out of the
-	            // inner switches.
-	            return m_Program.PropertyContainer[name];
+                return m_View.GetPropertyAdapter(this, name);
             }
 		}
 
         public IBrowsableTypeInfo GetBrowsableType()
         {
-            IBrowsableTypeInfo baseType = ((IBrowsable)m_Program).GetBrowsableType();
-
-            // Complex programs get a hierarchy type with the ComplexProgram id, built over the
-            // program's own type as its base.
-            if (m_Kind == Kind.Complex)
-            {
-                return CommonBrowsableTypeInfo.CreateTargetSystemHierarchy(this, baseType, "Siemens.Welrator.FunctionCharts.ComplexProgram",
-                                                                           new IBrowsableTypeInfo[] { baseType }, true);
-            }
-
-            return baseType;
+            return m_View.GetBrowsableType(this);
         }
 
 		public IBrowsableCollection GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
 		{
 			// Only the first relation name decides the case; the rest are passed on unchanged.
-			switch (relationNames[0])
-			{
-			case "Parent":
+			// The parent is the same for every kind; all other relations are up to the view.
+			if (relationNames[0] == "Parent")
+			{
 				// When the core object has a browsing proxy the parent relation returns null;
 				// otherwise a parent Program is wrapped through Create, so its kind is worked out
 				// again.
@@ -188,34 +136,9 @@
 					return Common.BrowsableHelper.GetRelatedDomainBrowsables(m_Program.CoreObject, relationNames, filter, sorter, collectionBehavior);
 				}
 				return null;
-
-			case "FlatProgram":
-				if (m_Kind == Kind.Complex)
-				{
-					return Common.BrowsableHelper.MakeCollection(new PNVProgram(m_Program, Kind.Flat), collectionBehavior);
-				}
-				break;
-			
-			case "NestedPrograms":
-				if (m_Kind == Kind.Complex)
-				{
-					IBrowsableCollection coreCollection = Common.BrowsableHelper.GetRelatedCoreBrowsables(m_Program.CoreObject, relationNames, null, null, null, collectionBehavior);
-					return new WrappedBrowsableCollection(coreCollection, ConvertCoreToProgramBrowsable, filter, sorter, m_Program.WorkingContext);
-				}
-				break;
-
-			// Complex programs expose no variable roots or IO variables; other kinds fall through
-			// to the program.
-			case "VariableRoots":
-			case "IOVariables":
-				if (m_Kind == Kind.Complex)
-				{
-					return null;
-				}
-				break;
-			}
-
-			return ((IBrowsable)m_Program).GetRelatedObjects(relationNames, filter, sorter, preloadAttributes, collectionBehavior);
+			}
+
+			return m_View.GetRelatedObjects(this, relationNames, filter, sorter, preloadAttributes, collectionBehavior);
 		}
 
 		public bool IsDeleted
@@ -297,5 +220,120 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// What a wrapper shows for its kind. This class is the Normal view, which forwards to the
+		/// program; the other views override only what they change. Views hold no state about a
+		/// program, so one instance per kind is shared by all wrappers.
+		/// </summary>
+		private class ProgramView
+		{
+			public static readonly ProgramView Normal = new ProgramView(Kind.Normal);
+			public static readonly ProgramView Complex = new ComplexView();
+			public static readonly ProgramView Flat = new FlatView();
+
+			private readonly Kind m_ViewKind;
+
+			protected ProgramView(Kind viewKind)
+			{
+				m_ViewKind = viewKind;
+			}
+
+			public Kind ViewKind
+			{
+				get { return m_ViewKind; }
+			}
+
+			public virtual IPropertyAdapter GetPropertyAdapter(PNVProgram owner, string name)
+			{
+				if (name == "FinalIcon")
+				{
+					// The provider gets the wrapper, not the program, so it works on the
+					// kind-aware properties.
+					IGenericPropertyAdapterProvider pap = Tools.LoadDlc<IGenericPropertyAdapterProvider>(owner.m_Program.WorkingContext, "Siemens.Automation.CommonServices.IconPropertyAdapterProvider");
+					return pap.GetPropertyAdapter("FinalIcon", owner);
+				}
+
+				return owner.m_Program.PropertyContainer[name];
+			}
+
+			public virtual IBrowsableTypeInfo GetBrowsableType(PNVProgram owner)
+			{
+				return ((IBrowsable)owner.m_Program).GetBrowsableType();
+			}
+
+			public virtual IBrowsableCollection GetRelatedObjects(PNVProgram owner, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
+			{
+				return ((IBrowsable)owner.m_Program).GetRelatedObjects(relationNames, filter, sorter, preloadAttributes, collectionBehavior);
+			}
+		}
+
+		private sealed class ComplexView: ProgramView
+		{
+			public ComplexView(): base(Kind.Complex)
+			{
+			}
+
+			public override IPropertyAdapter GetPropertyAdapter(PNVProgram owner, string name)
+			{
+				if (name == "Icon")
+				{
+					return new PropertyAdapterIcon(name, owner.m_Program, SharedResources.GetImage("IconComplexProgram"));
+				}
+
+				return base.GetPropertyAdapter(owner, name);
+			}
+
+			public override IBrowsableTypeInfo GetBrowsableType(PNVProgram owner)
+			{
+				// A hierarchy type with the ComplexProgram id, built over the program's own type.
+				IBrowsableTypeInfo baseType = base.GetBrowsableType(owner);
+				return CommonBrowsableTypeInfo.CreateTargetSystemHierarchy(owner, baseType, "Siemens.Welrator.FunctionCharts.ComplexProgram",
+					new IBrowsableTypeInfo[] { baseType }, true);
+			}
+
+			public override IBrowsableCollection GetRelatedObjects(PNVProgram owner, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
+			{
+				switch (relationNames[0])
+				{
+				case "FlatProgram":
+					return Common.BrowsableHelper.MakeCollection(new PNVProgram(owner.m_Program, ProgramView.Flat), collectionBehavior);
+
+				case "NestedPrograms":
+					IBrowsableCollection coreCollection = Common.BrowsableHelper.GetRelatedCoreBrowsables(owner.m_Program.CoreObject, relationNames, null, null, null, collectionBehavior);
+					return new WrappedBrowsableCollection(coreCollection, ConvertCoreToProgramBrowsable, filter, sorter, owner.m_Program.WorkingContext);
+
+				// Complex programs expose no variable roots or IO variables.
+				case "VariableRoots":
+				case "IOVariables":
+					return null;
+				}
+
+				return base.GetRelatedObjects(owner, relationNames, filter, sorter, preloadAttributes, collectionBehavior);
+			}
+		}
+
+		private sealed class FlatView: ProgramView
+		{
+			public FlatView(): base(Kind.Flat)
+			{
+			}
+
+			public override IPropertyAdapter GetPropertyAdapter(PNVProgram owner, string name)
+			{
+				switch (name)
+				{
+				case "FunctionCharts.Name":
+					return new PropertyAdapterMultiString(name, owner, SharedResources.GetString("Chart"));
+
+				// The final icon is the plain Icon adapter, including its name.
+				case "Icon":
+				case "FinalIcon":
+					return new PropertyAdapterIcon("Icon", owner.m_Program, SharedResources.GetImage("IconEditProgram"));
+				}
+
+				return base.GetPropertyAdapter(owner, name);
+			}
+		}
 	}
 }
